Schema validation in the publisher model collects its errors in an instance field that only one method uses, filled by a separate private callback. The result of one validation call ends up as shared state on the model, and the flow is harder to follow than it needs to be. Validation should keep its findings local to the call and return the same errors and warnings as today.

Today `VerifyXmlSchema` loads the document, reads the schema that `GetXmlSchemaPath` picks, and then sets `this._validationEventList` to a fresh list. It wraps the private method `ValidationEventHandler` in a `ValidationEventHandler` delegate and passes that to `document.Validate`. Each time the callback fires it appends to the field, and the method returns `this._validationEventList.ToArray()`. The list is only a temporary result of one call, but it lives on the model beside the bindable settings and state. It needs its own doc comment to explain who writes it, and a reader has to jump between the method, the callback and the field to see where the errors come from. It is the older pre-lambda way of capturing results from an event.

A local list captured by a lambda passed straight to `Validate` is the clearer way to write this. Keeping the field and only swapping the handler for a lambda would leave the shared state in place. A `ValidationEventHandler` parameter already has the shape `(sender, e)`, so the lambda converts without an explicit delegate construction. With that, both the field and the private callback have nothing left to do, so they go too. Its doc comment goes with it, because that comment would otherwise describe something that no longer exists. The method's signature and return type stay as they are. Callers elsewhere in the program that read the returned array see no difference.

Behaviour should stay exactly the same. Because a handler is still passed, `Validate` keeps reporting each problem to it instead of throwing on the first error, so the existing comment above that call stays true. The order of the events in the array is still the order in which `Validate` reports them. The schema-reading part above is untouched. It still throws from `XmlSchema.Read` on a malformed schema, and `GetXmlSchemaPath` still throws `InvalidOperationException` for a document that is neither a prescription nor a dispensing one. One small difference is that a second call on the same model, running while a first is still validating, can no longer swap out the list the first call is filling. Each call owns its own list.

For example, a prescription document that fully matches the schema gives an empty array under both versions. A dispensing document with a missing required element and an unexpected attribute gives two `ValidationEventArgs` under both versions, in the same order. The only difference is that afterwards the model no longer holds a reference to those two events.

A test should validate a known-good file and a file with a known number of schema errors, and check that the array length and severities match. It should also call `VerifyXmlSchema` twice in a row on the same model and check that the second result does not carry events from the first. This already holds today because the field is reassigned each time, and it should keep holding now that the list is local.

@@ -62,12 +62,6 @@
         private string _dispensingCsv;
         private string _documentPath;
 
-        /// <summary>
-        /// Replaced on each VerifyXmlSchema call and appended to by ValidationEventHandler during
-        /// document.Validate.
-        /// </summary>
-        private List<ValidationEventArgs> _validationEventList;
-
         public string SecondaryCertId
         {
             get { return _secondaryCertId; }
@@ -528,20 +522,13 @@
             schemaSet.Add(xsd);
             document.Schemas.Add(schemaSet);
 
-            this._validationEventList = new List<ValidationEventArgs>();
-            ValidationEventHandler validationEvent = new ValidationEventHandler(this.ValidationEventHandler);
+            var validationEvents = new List<ValidationEventArgs>();
 
             // Because a handler is passed, Validate reports each problem to it rather than
             // throwing on the first error.
-            document.Validate(validationEvent);
-
-            return this._validationEventList.ToArray();
-
-        }
-
-        private void ValidationEventHandler(Object sender, ValidationEventArgs e)
-        {
-            this._validationEventList.Add(e);
+            document.Validate((sender, e) => validationEvents.Add(e));
+
+            return validationEvents.ToArray();
         }
 
         /// <summary>
